When the emergency location lookups by recipient or by job fail, they return an empty or shortened list and leave no sign of the error. Record each such failure with the ids asked for, the number of rows returned and the exception, so operators can tell an outage from missing data. Callers must get the same lists as today.

Both list lookups end in a catch (Exception) that returns result and does nothing else. The exception is not even given a name, so its type, message and stack trace are lost there. EmergencyDbProvider hands these lists straight on, so a database outage and a job with no locations look the same from above. For emergency messages that is a poor thing to have to guess about.

I keep the catch and the returned list, because callers probably rely on these lookups not throwing. Rethrowing would show the failure too, but it would change what every caller has to handle. What is missing is a record, so I write one with Trace.TraceError from System.Diagnostics, which needs only an import. Both catches report the same facts, so one small private method holds the message format, and each catch passes its procedure name, its arguments and result.Count. The count matters because a list cut short is harder to notice than an empty one. I pass the whole exception rather than its Message, since nothing further up will ever see it.

Take jobId 42 and recipientId 7 with the connection failing before any row arrives. Today the caller gets an empty list and nothing is written. With the change the caller still gets the empty list, and the trace has an error starting "usp_EmergencyMessageLocations_GetByRecipientId failed for jobId=42, recipientId=7; returning 0 row(s)". If the lookup by job fails for 42 with two rows already in result, those two are still returned, and the entry names jobId=42 and 2 row(s).

A successful lookup that finds nothing never enters the catch, so it stays silent, and that contrast is the point. A test should attach a trace listener, force a failure, and check for one error with the ids and the count alongside the unchanged list; an empty but successful lookup should write none. Where the entries end up depends on the listeners the host configures, and the build has to define TRACE, which still needs checking.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace SMSCenter.Users.EmergencyDb
 {
@@ -129,11 +130,22 @@
                           }
                       });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceFailedLookup("usp_EmergencyMessageLocations_GetByRecipientId", "jobId=" + jobId + ", recipientId=" + recipientId, result.Count, ex);
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records a failed list lookup. The caller only gets a shorter list, so this entry is the
+        /// one place where the failure shows, and it carries the whole exception.
+        /// </summary>
+        private static void _traceFailedLookup(string procedure, string arguments, int rowsKept, Exception ex)
+        {
+            Trace.TraceError("{0} failed for {1}; returning {2} row(s) read before the failure: {3}",
+                             procedure, arguments, rowsKept, ex);
         }
 
         /// <summary>
@@ -159,8 +171,9 @@
                           }
                       });
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceFailedLookup("usp_EmergencyMessageLocations_GetByJobId", "jobId=" + jobId, result.Count, ex);
                 return result;
             }
             return result;
